When saving a product's promotion codes fails partway, the list is left in a bad state. If an insert or update throws after the deletes have run, the list has already forgotten which codes were removed, even though the caller's transaction can still be rolled back and leave those rows stored. Any failure also leaves list change notifications switched off. Removed codes should stay pending until every write for the list has succeeded, and notifications should be back on however the save ends. The order of database work, the exceptions callers see and the result of a successful save must stay the same.

Update does four things in a row. It turns RaiseListChangedEvents off, calls DeleteSelf on everything in DeletedList and clears that list, then inserts or updates the codes that remain, and finally turns the events back on. That is fine when every call succeeds. The trouble is that two pieces of in-memory state change along the way, and neither is tied to whether the whole save gets through.

The first piece is DeletedList. The existing comment says it is cleared only after every delete succeeds, which is true but stops too early. The deletes are not final at that point, because they run inside a SqlTransaction that the caller passes in, and the inserts and updates still have to run in the same transaction. If one of those throws, the natural response is a rollback, which brings the deleted rows back in the database. The list, however, no longer holds any trace of them, so a later save from the same object has nothing to delete and the removed codes quietly survive.

The second piece is the event flag. The line that sets it back to true is the last statement of the method, so any exception from DeleteSelf, Insert or Update skips it. Product exposes this list through its PromotionCodes property, so the same instance can still be bound to a screen after a failed save. From then on, adding or removing a code raises no ListChanged, and a grid would probably show stale rows without any hint as to why.

A concrete case makes both visible. Say two codes, A and B, have been removed, and the list now holds C, a new code D, and E, in that order. A and B are deleted, C is updated, and D's Insert throws. Under the present lines DeletedList is already at count 0 and RaiseListChangedEvents is false when the exception leaves the method. With the clear moved behind the inserts and updates and the flag restored in a finally block, the same failure leaves DeletedList at 2 and the flag at true. E is not reached either way, and the exception travels on unchanged.

A failure in the delete phase behaves a little differently. If B's DeleteSelf throws, the present code never reaches the clear, so DeletedList still holds both items, and only the flag is wrong. The new arrangement gives 2 and true there too. When nothing throws, the sequence of calls is the same as today: A, B, then C, D, E, ending with an empty DeletedList and events on.

I want the method to read as the rule it enforces, so I split it. Update keeps its signature, because Product calls it with the transaction and itself, and becomes the place that owns the flag and decides when removals may be forgotten. The two loops move into private methods, one for the removed codes and one for the current ones, and their bodies stay as they are. Wrapping the existing loops in one long try block would also work, but the decision about DeletedList would then sit buried beneath two loops.

I also considered copying DeletedList up front and putting the items back in a catch block. That amounts to the same outcome with more moving parts, since simply not clearing yet needs no recovery step. As for the flag, I set it to true in the finally block rather than restoring whatever value it had on entry. Today a successful Update always ends with events on, and a caller that switched them off beforehand would notice if that changed.

There are limits I should be honest about. The list cannot know whether the caller commits, so if this Update succeeds and something later in the same transaction fails, the removals are still forgotten. Fixing that would need a signal from the parent after commit, which is a different change. The individual codes also probably update their own new or dirty state as they are written, and a rollback does not undo that from here. Whether a repeated DeleteSelf or Insert on the same object really issues its SQL again still has to be checked in ProductPromotionCode before anyone relies on retrying with the same instance.

A test should force an insert to fail after at least one removal and then assert that the removed item is still in DeletedList, that RaiseListChangedEvents is true, and that the original exception arrives untouched. A second case should fail during a delete and check the flag. A third should run a clean save and pin down the order, deletes before everything else, with DeletedList empty at the end. The summary comment at the top says the list is cleared between the deletes and the inserts, so it has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a product's promotion codes as a child list, loaded row by row from a SafeDataReader and
- * saved inside a caller's SQL transaction. Update deletes removed items first, clears DeletedList,
- * then inserts new items and updates existing ones, passing the transaction and parent Product to
- * each.
+ * saved inside a caller's SQL transaction. Update deletes removed items first, then inserts new
+ * items and updates existing ones, passing the transaction and parent Product to each insert and
+ * update. DeletedList is cleared only when all of these writes succeed, so a failed save keeps the
+ * removed items pending. List change events are turned back on whether or not the save succeeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,15 +62,38 @@
         }
         internal void Update(SqlTransaction tr ,Product parent)
         {
-            // Deletes run before inserts and updates, and DeletedList is cleared only after every
-            // delete succeeds.
+            // A failed write leaves DeletedList uncleared: the caller's transaction can still be
+            // rolled back, and the removed codes would then still be stored.
             this.RaiseListChangedEvents = false;
+            try
+            {
+                // Deletes run before inserts and updates.
+                DeleteRemovedCodes(tr);
+                SaveCurrentCodes(tr, parent);
+
+                // now that everything is written, remove the deleted child objects from memory too
+                DeletedList.Clear();
+            }
+            finally
+            {
+                // The list may stay bound after a failed save, so events always come back on.
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        // Deletes the stored rows of removed codes. DeletedList itself is left for Update to clear
+        // once the remaining codes are saved as well.
+        private void DeleteRemovedCodes(SqlTransaction tr)
+        {
             // update (thus deleting) any deleted child objects
             foreach (ProductPromotionCode item in DeletedList)
                 item.DeleteSelf(tr);
-            // now that they are deleted, remove them from memory too
-            DeletedList.Clear();
+        }
 
+        // Writes the codes that are still in the list, in list order. An exception from any of them
+        // ends the loop and reaches Update.
+        private void SaveCurrentCodes(SqlTransaction tr, Product parent)
+        {
             // update (thus insert or update) any current child objects
             foreach (ProductPromotionCode item in this)
             {
@@ -79,8 +103,6 @@
                 else
                     item.Update(tr,parent);
             }
-
-            this.RaiseListChangedEvents = true;
         }
         #endregion
     }
